Opening a saved destruction document can crash as soon as a text column is read. The typed rows cast each value straight to string. Any text column that is NULL in the database, or was never set on a new row, therefore throws InvalidCastException. The empty-string defaults do not help for rows loaded from the database.

Text properties on both the header and the item rows should read a missing value as an empty string. Date and decimal values cannot be empty, so callers need a way to ask whether those columns are missing before reading them.

Every property on the two typed row classes unboxes its column with a plain cast. For a string column that is `(string)this["Broj"]`. The existing row comment says what happens with DBNull: the cast throws InvalidCastException. Reference-type casts accept null but not DBNull.Value, so even the string properties fail on a missing value.

The header table tries to work around this with defaults. CarinskaDeklaracijaBroj, StokataJaPredal and StokataJaPrimil get string.Empty as their DefaultValue. That only helps rows created through NewRow. The form also loads documents with SqlDataAdapter.Fill into both tables. Fill sets every column explicitly from the reader, so a NULL in the database arrives as DBNull.Value and the default never applies.

The customs-declaration number and the two names are exactly the fields a document might leave empty. Reading them on a loaded document throws. The same holds for Broj and FakturaBroj, which have no default at all. On the item side, the Excel export walks the item rows and the form reads them after Fill. None of the item columns has a default, so a NULL CarinskaTarifaIme or UCDEdMerka in a saved item throws the moment it is read.

I fix this in the rows rather than in the tables. One option is to put more defaults on the columns. That cannot work, because Fill bypasses defaults. Another is to replace DBNull with empty strings after every Fill, in the form. That would spread the knowledge across callers, and every new caller would have to remember it.

The row property is the one place every read goes through. Each row class gets a small private helper that returns string.Empty when IsNull(columnName) is true and otherwise casts as before. Every string getter calls it. DataRow.IsNull(string) uses the same default version as the indexer. That includes the proposed record of a detached row from NewtblDokumentZaUnistuvanjeRow, so new rows and loaded rows behave alike. The setters stay as they are.

The value-type properties are different. A DateTime or decimal has no neutral empty value, and changing them to nullable types would break callers. The Excel export and the form probably assign them to plain decimal and DateTime variables, and stavka.RedenBroj is assigned an int. So Datum, CarinskaDeklaracijaDatum, DokumentID, RedenBroj, Kolicina, UCDKolicina and UCDMasa keep their cast and still throw on DBNull.

What they lack today is a way to check first without touching the indexer and the column name by hand. I add a check method for each date and decimal column: Datum and CarinskaDeklaracijaDatum on the header, and Kolicina, UCDKolicina and UCDMasa on the items. Each one returns IsNull for its column. I leave DokumentID and RedenBroj without a check. The form sets RedenBroj when an item is accepted and DokumentID in Save, so there a DBNull really is a programming error.

Two examples show the difference. A header loaded by Fill with CarinskaDeklaracijaBroj NULL currently throws InvalidCastException from `(string)DBNull.Value`. After the fix, the same read returns "". An item whose UCDMasa is NULL still throws on UCDMasa, but IsUCDMasaNull() now returns true, so the caller can skip or show a blank. An item with UCDMasa 12.5 returns 12.5 from the property and false from the check, exactly as before apart from the new method. A string column holding "ABC" still reads "ABC".

Several comments become false and need mending. The file header says the properties simply cast the boxed values. The header-table comment says the empty-string default exists because the string getters cannot cast DBNull, and that Broj and FakturaBroj must be set before they are read. The row comment says any DBNull column throws. The item table comment says every value stays DBNull until set. That is still true, but it should note that text properties read that as empty. The item row comment groups strings with the numbers.

The string defaults on the header columns stay. They still give a new row "" instead of DBNull, which matters when the form inserts the header column by column. Removing them would send NULL instead of an empty string to the database.

A test should fill both tables from rows with NULL text and decimal columns. It should check that every string property reads "" and that the check methods report true. It should also check that UCDMasa, for example, still throws InvalidCastException. A second case should read the string properties of a fresh NewtblDokumentZaUnistuvanjeStavkaRow and expect "" rather than an exception.

@@ -2,7 +2,10 @@
  * Holds one destruction document in memory as two typed tables, a header and its items, joined by
  * DokumentID. Each table overrides GetRowType and NewRowFromBuilder, so the rows it creates are
  * the typed row classes, whether made by NewRow or by a data adapter's Fill. The typed row
- * properties read and write columns by name and cast the boxed values. The forms insert these
+ * properties read and write columns by name. Text properties read a DBNull column as an empty
+ * string, because Fill stores database NULLs as DBNull and ignores column defaults; the other
+ * properties cast the boxed values, and the date and decimal ones have an Is...Null check to
+ * call before reading a value that may be missing. The forms insert these
  * tables column by column, naming each parameter after its column, so the column names must match
  * the database columns.
  */
@@ -55,9 +58,9 @@
                 this.Columns.Add("Broj", typeof(string));
                 this.Columns.Add("Datum", typeof(DateTime));
                 this.Columns.Add("FakturaBroj", typeof(string));
-                // The empty-string default makes a new row start with "" rather than DBNull, which
-                // the string getters cannot cast. Broj and FakturaBroj have no default, so they
-                // must be set before they are read.
+                // The empty-string default makes a new row start with "" rather than DBNull, so it
+                // is inserted as an empty string. Broj and FakturaBroj have no default; their
+                // getters, like every string getter, read DBNull as an empty string.
                 this.Columns.Add("CarinskaDeklaracijaBroj", typeof(string)).DefaultValue = string.Empty;
                 this.Columns.Add("CarinskaDeklaracijaDatum", typeof(DateTime));
                 this.Columns.Add("StokataJaPredal", typeof(string)).DefaultValue = string.Empty;
@@ -101,22 +104,43 @@
             }
 
             /// <summary>
-            /// Each property reads its column by name and unboxes the value. A column holding
-            /// DBNull, such as one never set, throws InvalidCastException when it is read.
+            /// Each property reads its column by name. A text column holding DBNull, whether never
+            /// set or loaded from a NULL in the database, reads as an empty string. The int and
+            /// date properties unbox the value and throw InvalidCastException on DBNull, so check
+            /// IsDatumNull or IsCarinskaDeklaracijaDatumNull first when the date may be missing.
             /// </summary>
             public int DokumentID { get { return (int)this["DokumentID"]; } set { this["DokumentID"] = value; } }
-            public string Broj { get { return (string)this["Broj"]; } set { this["Broj"] = value; } }
+            public string Broj { get { return this.GetText("Broj"); } set { this["Broj"] = value; } }
             public DateTime Datum { get { return (DateTime)this["Datum"]; } set { this["Datum"] = value; } }
-            public string FakturaBroj { get { return (string)this["FakturaBroj"]; } set { this["FakturaBroj"] = value; } }
-            public string CarinskaDeklaracijaBroj { get { return (string)this["CarinskaDeklaracijaBroj"]; } set { this["CarinskaDeklaracijaBroj"] = value; } }
+            public string FakturaBroj { get { return this.GetText("FakturaBroj"); } set { this["FakturaBroj"] = value; } }
+            public string CarinskaDeklaracijaBroj { get { return this.GetText("CarinskaDeklaracijaBroj"); } set { this["CarinskaDeklaracijaBroj"] = value; } }
             public DateTime CarinskaDeklaracijaDatum { get { return (DateTime)this["CarinskaDeklaracijaDatum"]; } set { this["CarinskaDeklaracijaDatum"] = value; } }
-            public string StokataJaPredal { get { return (string)this["StokataJaPredal"]; } set { this["StokataJaPredal"] = value; } }
-            public string StokataJaPrimil { get { return (string)this["StokataJaPrimil"]; } set { this["StokataJaPrimil"] = value; } }
+            public string StokataJaPredal { get { return this.GetText("StokataJaPredal"); } set { this["StokataJaPredal"] = value; } }
+            public string StokataJaPrimil { get { return this.GetText("StokataJaPrimil"); } set { this["StokataJaPrimil"] = value; } }
+
+            public bool IsDatumNull()
+            {
+                return this.IsNull("Datum");
+            }
+
+            public bool IsCarinskaDeklaracijaDatumNull()
+            {
+                return this.IsNull("CarinskaDeklaracijaDatum");
+            }
+
+            /// <summary>
+            /// Returns the column's text, or an empty string when the column holds DBNull.
+            /// </summary>
+            private string GetText(string columnName)
+            {
+                return this.IsNull(columnName) ? string.Empty : (string)this[columnName];
+            }
         }
 
         /// <summary>
-        /// No item column has a default, so every value stays DBNull until set. The form sets
-        /// DokumentID in Save and RedenBroj when an item is accepted.
+        /// No item column has a default, so every value stays DBNull until set; the text
+        /// properties read such a value as an empty string. The form sets DokumentID in Save and
+        /// RedenBroj when an item is accepted.
         /// </summary>
         public class tblDokumentZaUnistuvanjeStavkaDataTable : DataTable
         {
@@ -170,19 +194,43 @@
             }
 
             /// <summary>
-            /// These getters cast the same way as the header row's, so the int and decimal
-            /// properties throw when their column still holds DBNull.
+            /// These getters behave like the header row's: the text properties read DBNull as an
+            /// empty string, while the int and decimal properties throw when their column still
+            /// holds DBNull, so check IsKolicinaNull, IsUCDKolicinaNull or IsUCDMasaNull first.
             /// </summary>
             public int DokumentID { get { return (int)this["DokumentID"]; } set { this["DokumentID"] = value; } }
             public int RedenBroj { get { return (int)this["RedenBroj"]; } set { this["RedenBroj"] = value; } }
-            public string ProizvodSifra { get { return (string)this["ProizvodSifra"]; } set { this["ProizvodSifra"] = value; } }
-            public string CarinskaTarifa { get { return (string)this["CarinskaTarifa"]; } set { this["CarinskaTarifa"] = value; } }
-            public string CarinskaTarifaIme { get { return (string)this["CarinskaTarifaIme"]; } set { this["CarinskaTarifaIme"] = value; } }
-            public string EdMerka { get { return (string)this["EdMerka"]; } set { this["EdMerka"] = value; } }
+            public string ProizvodSifra { get { return this.GetText("ProizvodSifra"); } set { this["ProizvodSifra"] = value; } }
+            public string CarinskaTarifa { get { return this.GetText("CarinskaTarifa"); } set { this["CarinskaTarifa"] = value; } }
+            public string CarinskaTarifaIme { get { return this.GetText("CarinskaTarifaIme"); } set { this["CarinskaTarifaIme"] = value; } }
+            public string EdMerka { get { return this.GetText("EdMerka"); } set { this["EdMerka"] = value; } }
             public decimal Kolicina { get { return (decimal)this["Kolicina"]; } set { this["Kolicina"] = value; } }
-            public string UCDEdMerka { get { return (string)this["UCDEdMerka"]; } set { this["UCDEdMerka"] = value; } }
+            public string UCDEdMerka { get { return this.GetText("UCDEdMerka"); } set { this["UCDEdMerka"] = value; } }
             public decimal UCDKolicina { get { return (decimal)this["UCDKolicina"]; } set { this["UCDKolicina"] = value; } }
             public decimal UCDMasa { get { return (decimal)this["UCDMasa"]; } set { this["UCDMasa"] = value; } }
+
+            public bool IsKolicinaNull()
+            {
+                return this.IsNull("Kolicina");
+            }
+
+            public bool IsUCDKolicinaNull()
+            {
+                return this.IsNull("UCDKolicina");
+            }
+
+            public bool IsUCDMasaNull()
+            {
+                return this.IsNull("UCDMasa");
+            }
+
+            /// <summary>
+            /// Returns the column's text, or an empty string when the column holds DBNull.
+            /// </summary>
+            private string GetText(string columnName)
+            {
+                return this.IsNull(columnName) ? string.Empty : (string)this[columnName];
+            }
         }
     }
 }
